Pulling the trigger on an empty weapon currently gives no feedback: the shot is refused and nothing is heard, so it looks as if the input was lost. An ordinary fire attempt that is refused on a drawn, idle weapon should play that weapon's existing fail cue. Holding the trigger must not turn it into a buzz, so limit the repeat rate per weapon, twice a second by default. Designers should also be able to let nearby listeners hear the click, off by default. Weapons without a fail cue stay silent, and refused shots still return false.

When Fire asks CanBeUsed about the associated item and the answer is no, the else branch does a single thing: it sets succeeded to false, and that value is returned. The caller learns that no shot happened, but whoever pulled the trigger hears nothing. An empty weapon therefore feels the same as a dropped input. That is a poor signal in a game where ammo is spent per shot and the player needs to know when to change plan.

The material for a better answer is already there. Each weapon has a serialized fail cue next to its success cue, and PlaySound takes a cue name. So I don't need a new audio asset field or a new playback path. I only need the refused branch to play fireFailCue under sensible conditions. A separate cue for the empty case would force someone to fill in every prefab before anything improved, so I prefer to reuse the one that exists. The consequence is that every weapon with a fail cue assigned starts to click when empty, which is exactly what is wanted.

The first condition is that the weapon is not in the middle of a shot. The last round can be spent while its animation or particles are still running, and the shot only ends once neither is playing. If Fire is called again in that window, the item is probably already empty and the request is refused. A click laid over the tail of a real shot would sound wrong, so I check that firing is false.

The second condition is that the weapon is drawn. A single-shot weapon is discarded when its shot ends, and discarding probably leaves it holstered. A thrown item that is gone should not click from an empty hand. Checking holstered covers that case, and also any caller that tries to fire a weapon that has been put away. Fire's own rules for real shots stay as they are. These checks only decide whether the refusal is audible.

The third condition is the repeat rate. I can't assume Fire is called once per press; a held trigger or an AI routine may well call it every frame. Without a limit, that would start the cue dozens of times a second. I keep the time at which the next click is allowed and compare it with Time.time. The interval is a serialized field with a default of half a second, so a designer can match it to the length of the cue. An interval of zero simply removes the limit.

Take a drawn, idle weapon with a fail cue and no ammo, and calls to Fire at 10.0, 10.2 and 10.5 seconds. Today all three return false in silence. With the new branch, the call at 10.0 plays the cue and sets the next allowed time to 10.5. The call at 10.2 is too early and stays quiet, and the one at 10.5 passes because the comparison is greater-or-equal. All three still return false, so callers see the same result as before.

Then there is the noise other actors can hear. MakeNoise reads fireSoundLoudness directly, which is 60 by default, and a dry click should not be as loud as a shot. I move its body into a private helper that takes the loudness, and MakeNoise passes the fire loudness to it. MakeNoise keeps its name, its protected access and its empty parameter list, so any subclass that calls it is unaffected. The Mathf.Epsilon test moves along with the body, so zero still means silent for both uses.

The empty loudness defaults to zero. A normal shot with default values still adds a sound of 60 with rolloffs 1 and 5. An empty click with default values adds nothing, so existing stealth balance is not shifted. If a designer sets it to 20, the click adds a sound of 20 with those same rolloffs. I share the rolloffs because a second pair would be more inspector clutter than this small sound deserves.

A weapon with no fail cue assigned should do nothing at all. I test for an empty cue name before playing, since I don't want to hand the audio player a blank name it is probably not built for. The same test also withholds the noise, so listeners never react to a click that the player could not hear. The time stamp is only moved when a click really plays, so a suppressed attempt never delays the next valid one.

Tests should pin down that a refused Fire still returns false, that the cue plays once for two calls inside the interval and again once it has passed, and that nothing plays while holstered, while firing or without a fail cue. They should also check that the audible feed gets nothing at zero loudness and gets the configured value otherwise, and that an ordinary shot still feeds its own loudness. PlaySound is virtual, so a small test subclass can record the cue names. The class header and the comment about the refused case need to mention the new feedback as well.

@@ -4,6 +4,8 @@
  * relies on the cue sheet requester that Init creates. SetOwner must also run before firing,
  * because the ammo checks and the noise both go through the owner. Fire and CinematicFire consume
  * ammo, hand off to the subclass, then post rumble, play effects and sound, and record the use.
+ * A Fire that is refused plays the fail cue instead, at a limited rate and only while the weapon
+ * is drawn and idle.
  * Each Update ends the shot once neither the animation nor the particles are playing. StopFire
  * then either discards a single-shot weapon or carries out a holster that was put off during
  * firing.
@@ -47,6 +49,17 @@
     [SerializeField] protected float fireSoundMaxRolloff = 5.0f;
 
     /// <summary>
+    /// Loudness of the click made by firing while empty. Zero keeps it from being heard by
+    /// listeners; the rolloffs are shared with the normal fire sound.
+    /// </summary>
+    [SerializeField] protected float emptyFireLoudness = 0.0f;
+    /// <summary>
+    /// Shortest time in seconds between two clicks, so a held trigger does not repeat the cue on
+    /// every call.
+    /// </summary>
+    [SerializeField] protected float emptyFireInterval = 0.5f;
+
+    /// <summary>
     /// Squared copies are set once in Init from range and maxDistanceToStayInCover, e.g. 1 becomes
     /// 1 and 2 becomes 4. Later changes to the source values do not update them.
     /// </summary>
@@ -63,6 +76,11 @@
     protected bool playEffectWhenHolstering;
     protected bool holstered;
     protected bool firing;
+
+    /// <summary>
+    /// Value of Time.time from which the next empty click may play.
+    /// </summary>
+    private float nextEmptyFireTime;
 
     private CueSheetRequester cueSheetRequester;
 
@@ -306,7 +324,7 @@
 
         WeaponItem associatedItem = GetAssociatedItem();
         // The owner's usable item for the associated base item must exist and report that it can
-        // fire. Otherwise nothing is fired and false is returned.
+        // fire. Otherwise nothing is fired, the empty click may play and false is returned.
         if (CanBeUsed(associatedItem))
         {
             // Setting firing before StartFire means the shot is already under way when the
@@ -332,9 +350,28 @@
         else
         {
             succeeded = false;
+            PlayEmptyFire();
         }
 
         return succeeded;
+    }
+
+    /// <summary>
+    /// Gives feedback for a refused Fire. A weapon without a fail cue stays silent and makes no
+    /// noise either.
+    /// </summary>
+    private void PlayEmptyFire()
+    {
+        // The last shot may still be playing when the next one is refused, and a weapon that is
+        // put away or discarded has nothing to click with.
+        bool drawnAndIdle = !firing && !holstered;
+        bool intervalPassed = Time.time >= nextEmptyFireTime;
+        if (drawnAndIdle && intervalPassed && !string.IsNullOrEmpty(fireFailCue))
+        {
+            nextEmptyFireTime = Time.time + emptyFireInterval;
+            PlaySound(fireFailCue);
+            AddNoise(emptyFireLoudness);
+        }
     }
 
     protected abstract void StartFire(Vector3 attackTarget, Facing facingFromTargetsPerspective);
@@ -422,14 +459,19 @@
 
     protected void MakeNoise()
     {
-        // A loudness at or below Mathf.Epsilon, including zero, makes a silent weapon that adds no
-        // sound for listeners.
-        if (fireSoundLoudness > Mathf.Epsilon)
+        AddNoise(fireSoundLoudness);
+    }
+
+    private void AddNoise(float loudness)
+    {
+        // A loudness at or below Mathf.Epsilon, including zero, is silent and adds no sound for
+        // listeners.
+        if (loudness > Mathf.Epsilon)
         {
             AudibleFeed audibleFeed = owner.GetAudibleFeed();
             if (audibleFeed != null)
             {
-                audibleFeed.AddSound(fireSoundLoudness, fireSoundMinRolloff, fireSoundMaxRolloff);
+                audibleFeed.AddSound(loudness, fireSoundMinRolloff, fireSoundMaxRolloff);
             }
         }
     }
